Three boot commands, RebootToPhoneInfoAppReq, ContinueBoot and MmosStartCommand, tell the caller nothing about how they went. A device that answers with some other message, and so has probably refused the command, looks the same as one that has gone silent to restart, or as a command never sent for lack of a connection. The caller then waits for a restart that may never come. Each of the three should report its outcome, keeping apart: not sent, no answer, answered as expected, answered with something else. They should still throw nothing on a failed exchange, and existing calls should keep working.

All three commands have the same shape. They check that jsonMessaging is not null, send a four-character message through SendSynchronous, drop the string that comes back, and swallow any exception with a comment saying that no response is expected. The swallowing is sensible, because a device that is about to restart often cannot reply. The loss is in the dropped string: when a reply does arrive, it is the only evidence of whether the device took the command.

The file already has a convention for reading that evidence. DisableTimeouts looks at the character at index 3 of the reply and compares it with 'D', the last character of NOKD, and throws when they differ. So a reply to a command is expected to carry the same letter in that position, and a different letter is treated as an invalid response. I can apply the same rule to NOKP, NOKA and NOKY without assuming anything new about the message format.

Throwing on a mismatch, as DisableTimeouts does, is the obvious alternative, but it is wrong here. These three methods never let an exchange failure escape today, and the device startup code calls them as plain statements, probably relying on that. A new exception could break a startup sequence that currently carries on. A return value gives the information to callers who want it and leaves the rest alone.

A bool is tempting but too coarse. Silence is the normal result of a restart, yet it is also what a lost connection or a slow device looks like, so calling it either success or failure would claim more than the code knows. I prefer an enum, BootCommandResult, with four values: NotSent when there is no connection, NoResponse when the exchange throws or brings nothing back, Accepted when the reply has the matching letter, and Rejected when it does not. The caller can then decide how much trust to put in silence.

Take ContinueBoot, which sends NOKA, and suppose the reply is "NOKU". Under the present lines the string is discarded, jsonMessaging is set to null and the caller learns nothing. Under the new lines 'U' is compared with 'A' and the caller gets Rejected. If the reply is "NOKA", the present lines behave identically to the first case, while the new ones give Accepted. If SendSynchronous throws because the time runs out, the exception is still swallowed and the result is NoResponse.

Short replies need care because the comparison runs inside the try block. Indexing position 3 of a reply such as "NO" would throw, and the catch would then report NoResponse although the device did answer. The shared check therefore tests the length before it indexes: "NO" has two characters against the four of the command, so it counts as Rejected. A null or empty reply carries no answer at all and becomes NoResponse. The check itself throws for none of these replies, so the catch only ever speaks for the exchange.

ContinueBoot and MmosStartCommand set jsonMessaging to null in a finally block, and I keep that for every outcome. The return expression is evaluated before the finally block runs, so the result is not affected. One consequence is worth knowing: a second ContinueBoot on the same object sends nothing, and it now says so with NotSent. A caller who sees Rejected and wants another try needs a new BootLoaderCommands over the connection. Keeping the reference after a refusal would make later calls start sending again where they are silent today, and that goes beyond reporting. RebootToPhoneInfoAppReq does not clear the reference now, and it stays that way.

Changing void to a return type keeps ordinary statement calls compiling, and that is how the startup code and the existing test use these methods. Two things remain to be checked. An assembly built against the old signatures has to be rebuilt, and any place that passes one of these methods directly as an Action<TimeSpan> would no longer compile. I think the latter is unlikely for commands like these, but a full build will settle it.

The comparison goes in one private static method that takes the command and the reply. Three copies of the length test and the index would invite one of them to drift, and passing the command means the expected letter comes from the message itself and not from a second literal. I leave DisableTimeouts as it is, since its exception and text are already relied on in a test.

Tests should run each of the three commands against a fake connection that returns the matching id, another id, a two-character string and an empty string, and one that throws, expecting Accepted, Rejected, Rejected, NoResponse and NoResponse. A further case should call ContinueBoot twice and expect NotSent the second time, with only one message having reached the fake. The same pair of calls on RebootToPhoneInfoAppReq should send twice, which pins down the difference between the commands.

@@ -2,6 +2,21 @@
 
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
 {
+    /// <summary>
+    /// Outcome of a boot command after which the device normally restarts.
+    /// </summary>
+    public enum BootCommandResult
+    {
+        /// <summary>There is no connection, the command was not sent.</summary>
+        NotSent,
+        /// <summary>The exchange failed or brought no answer, the device may be restarting.</summary>
+        NoResponse,
+        /// <summary>The device answered with the message id of the command.</summary>
+        Accepted,
+        /// <summary>The device answered, but not with the message id of the command.</summary>
+        Rejected
+    }
+
     public class BootLoaderCommands
     {
         private IJsonMessaging jsonMessaging; 
@@ -37,28 +52,31 @@
         /// Boot App Command: Reboot Request to Phone Info Application
         /// </summary>
         /// <param name="timeSpan"></param>
-        public void RebootToPhoneInfoAppReq(TimeSpan timeSpan)
+        /// <returns>How the device reacted to the command.</returns>
+        public BootCommandResult RebootToPhoneInfoAppReq(TimeSpan timeSpan)
         {
             string msg = "NOKP";
             if (jsonMessaging != null)
             {
                 try
                 {
-                    jsonMessaging.SendSynchronous(msg, timeSpan);
-                   
+                    return CheckResponse(msg, jsonMessaging.SendSynchronous(msg, timeSpan));
                 }
                 catch (Exception)
                 {
                     //no response
+                    return BootCommandResult.NoResponse;
                 } 
             }
+            return BootCommandResult.NotSent;
         }
 
         /// <summary>
         /// Boot App Command: Continue To Boot
         /// </summary>
         /// <param name="timeSpan"></param>
-        public void ContinueBoot(TimeSpan timeSpan)
+        /// <returns>How the device reacted to the command.</returns>
+        public BootCommandResult ContinueBoot(TimeSpan timeSpan)
         {
 
             string msg = "NOKA";
@@ -66,17 +84,19 @@
             {
                 try
                 {
-                    jsonMessaging.SendSynchronous(msg, timeSpan);
+                    return CheckResponse(msg, jsonMessaging.SendSynchronous(msg, timeSpan));
                 }
                 catch (Exception)
                 {
                     //no response
+                    return BootCommandResult.NoResponse;
                 }
                 finally
                 {
                     jsonMessaging = null;
                 }// end exception
             } // end jsonMessaging          
+            return BootCommandResult.NotSent;
         }
         /// <summary>
         ///  Boot App Command: Disable Timeouts
@@ -98,10 +118,30 @@
         }
 
         /// <summary>
+        /// Compares the message id of a response with that of the command it answers.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static BootCommandResult CheckResponse(string msg, string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return BootCommandResult.NoResponse;
+            }
+            if (response.Length < msg.Length || response[3] != msg[3]) //Too short or another message id
+            {
+                return BootCommandResult.Rejected;
+            }
+            return BootCommandResult.Accepted;
+        }
+
+        /// <summary>
         /// Reboot to MMOS.
         /// </summary>
         /// <param name="timeSpan"></param>
-        public void MmosStartCommand(TimeSpan timeSpan)
+        /// <returns>How the device reacted to the command.</returns>
+        public BootCommandResult MmosStartCommand(TimeSpan timeSpan)
         {
             string msg = "NOKY";
 
@@ -109,17 +149,19 @@
             {
                 try
                 {
-                    jsonMessaging.SendSynchronous(msg, timeSpan);
+                    return CheckResponse(msg, jsonMessaging.SendSynchronous(msg, timeSpan));
                 }
                 catch (Exception)
                 {
                     //no response from device, probably it's restarting
+                    return BootCommandResult.NoResponse;
                 }
                 finally
                 {
                     jsonMessaging = null;
                 }// end exception
             } // end jsonMessaging          
+            return BootCommandResult.NotSent;
         }
 
         /// <summary>
